Property spells out its name, data type and read-only setup once per constructor, and its default read logic takes two return paths for one null fallback. Set that shared state in a single place and make the read one expression, so the two cannot drift apart. Behaviour must stay the same.

The public constructor stores the reflected property and then fills in Name, DataType and ReadOnly itself. The protected constructor takes a name, a type and a read-only flag, which are exactly those three values, so the same setup exists twice. Anyone who changes how this state is initialised has to remember both. GetValueInternal has a milder form of the same wordiness: a local, a null test and two returns, all to say "the value, or the default for the type".

I let the public constructor chain to the protected one, because that one already accepts all three values. A separate initialise method would be a third piece and would gain nothing. The initializer cannot read the instance field, so it works from the property parameter, and the body only assigns _property. The arguments are evaluated in the order the assignments run today: name, type, writability. A null argument still fails with a NullReferenceException on the first access. For the read, the null-coalescing operator states the fallback directly, and the expression body matches GetValue just above it.

Take a reflected property named Count with CanWrite false. Today Name becomes "Count" and ReadOnly becomes true; with chaining, "Count" and true are passed along and the result is the same. If the underlying read returns null, both forms return DataType.GetDefaultValue(); if it returns 5, both return 5 and never ask for a default.

The summary on the protected constructor needs care, since it says instances built this way have a null _property. Once the public constructor goes through it too, that only holds for derived types calling it directly, so the wording has to say so. SubProperty overrides GetValueInternal and reads its parent through GetValue, and neither signature changes. A test should pin down the three members for a writable and a read-only property, plus a null and a non-null read.

@@ -16,15 +16,18 @@
         private readonly FastPropertyInfo _property;
 
         public Property(FastPropertyInfo property)
+            : this(
+                property.Name,
+                FastReflection.Unwrap(property.PropertyType),
+                !property.CanWrite)
         {
             _property = property;
-            Name = _property.Name;
-            DataType = FastReflection.Unwrap(_property.PropertyType);
-            ReadOnly = !_property.CanWrite;
         }
 
         /// <summary>
-        /// Leaves _property null, so the base SetValueInternal throws for instances built this way.
+        /// Sets the state shared by all instances and leaves _property null. The public constructor
+        /// assigns it afterwards; for derived types that call this constructor directly, the base
+        /// SetValueInternal throws.
         /// </summary>
         protected Property(string name, Type type, bool readOnly)
         {
@@ -40,13 +43,8 @@
         public virtual bool IsInternal => false;
 
         public object GetValue(object instance) => GetValueInternal(instance);
-        protected virtual object GetValueInternal(object instance)
-        {
-            var result = _property.GetValue(instance);
-            if (result == null)
-                return DataType.GetDefaultValue();
-            return result;
-        }
+        protected virtual object GetValueInternal(object instance) =>
+            _property.GetValue(instance) ?? DataType.GetDefaultValue();
 
         public void SetValue(object instance, object value)
         {
